While a blueprint marker is being positioned, the placement screen asks the shared marker builder for work that cannot matter. Any non-zero fly direction triggers a vertical move every frame, even when its Y part truncates to zero blocks. A frame in which the player presses back still moves the marker just before placement ends. Please make the per-frame update call the builder only when there is a whole-block vertical step, and let a back press leave without applying movement from that same frame. Real moves, build, buy and rotate should behave as they do now.

Update is the one hot path on this screen: it runs every frame for as long as the player is positioning a marker. The widget does little itself and forwards input to the shared marker builder, so the cost that matters here is how often it calls that builder. I want each call to correspond to something that can actually change where the marker is.

The vertical branch does not meet that. It compares the whole fly direction with Vector3.Zero, then passes on only the Y component, cast to an int. The test and the value used are therefore different things. A direction with a fractional Y, or one with only X or Z set, passes the test and results in VerticalMove being called with 0. If the direction stays like that over many frames, the same empty request goes out on each of them.

Take a direction of (0, 0.4, 0). Today it differs from zero, the cast gives 0, and VerticalMove(0) is called. If the truncated step is what gets tested, the builder is not called at all. A direction of (0, 1, 0) gives VerticalMove(1) both before and after, and (0, -1, 0) still gives VerticalMove(-1). Because the cast truncates towards zero, -0.7 also becomes 0 and is skipped, just as 0.7 is.

The second piece of wasted work is in the order of the checks. Movement is applied first and the back button is looked at afterwards. If a move-rose click and a back press land in the same frame, MoveMarker runs and then Leave ends placement straight away, so the player never gets to use that move. Checking back directly after base.Update and returning once Leave has run avoids both movement calls in that frame. This saves much less than the vertical fix, since it happens at most once per visit, but it follows the same rule of not moving a marker that is about to be dropped. It is also a small visible difference in ordering, so it should be a deliberate one.

I considered moving all the buttons ahead of movement, and that would be wrong. Build and buy act on the marker as it stands, so a move in the same frame has to reach the builder before either of them is handled. Only back can safely come first. Among the remaining buttons the priority stays build, then buy, then rotate, and back still wins over all three because Update returns before reaching them.

Another option would be to put the zero check inside VerticalMove, so that every caller benefits. The mismatch originates here, though, where a vector is tested and an int is sent, and fixing it here avoids the call altogether. Limiting how often a held button moves the marker would save more, but it would change how fast the marker travels, and that is a matter of feel rather than of wasted work. I leave the rate of real steps alone.

Two assumptions about the builder still need checking. VerticalMove(0) should have no effect that anyone relies on, such as refreshing the marker, and ending placement should not keep the last position for a later visit. Both are probably true given what the calls are named for. The builder's Buy also calls Leave on this widget, and that keeps working because Leave itself does not change. The header comment and the comment above the button chain both describe the old order, so they have to be corrected along with the code.

A test should pin down the calls the builder receives. Fly directions of (0, 0.4, 0) and (1, 0, 0) should produce no vertical move, while (0, 1, 0) should produce exactly one with the value 1 in each frame. A frame with both back and a move-rose click should leave without MoveMarker being called. A frame with both build and a move-rose click should still move the marker first and build second, since that ordering is the easiest one to break by accident later.

@@ -1,9 +1,10 @@
 /*
  * Overlay for positioning a blueprint's marker in the world before it is built or bought. Enter
  * turns on blueprint placement mode and starts marker placement for the given blueprint. Each
- * Update forwards move-rose, vertical and rotate input to the shared marker builder and handles
- * the back, build and buy buttons. Leave clears the mode flags, ends placement and asks for an
- * interstitial check.
+ * Update handles the back button first. A frame that does not leave forwards move-rose clicks,
+ * whole-block vertical steps and rotate input to the shared marker builder and handles the build
+ * and buy buttons. Leave clears the mode flags, ends placement and asks for an interstitial
+ * check.
  */
 using Core;
 using XCraft.Craft.Controllers;
@@ -82,26 +83,33 @@
         {
             base.Update();
 
+            // Leaving ends placement, so movement input from the same frame is not worth applying.
+            // Back therefore also takes priority over every other button.
+            if (IsBackButtonClicked)
+            {
+                Leave();
+                return;
+            }
+
             if (_moveRose.IsClickDirection)
             {
                 SSBlueprints.BlueprintMarkerBuilder.MoveMarker(_moveRose.Direction.ToV3i());
             }
 
-            Vector3 flyDirection = _upDownButton.Direction;
+            // Only the Y component of the fly direction is used, truncated to an int. The truncated
+            // step is what gets tested, so a direction without a whole vertical block in it does
+            // not reach the builder.
+            int verticalStep = (int) _upDownButton.Direction.Y;
 
-            if (flyDirection != Vector3.Zero)
+            if (verticalStep != 0)
             {
-                // Only the Y component of the fly direction is used, truncated to an int.
-                SSBlueprints.BlueprintMarkerBuilder.VerticalMove((int) flyDirection.Y);
+                SSBlueprints.BlueprintMarkerBuilder.VerticalMove(verticalStep);
             }
 
-            // At most one of back, build, buy and rotate is handled per frame, in that order of
-            // priority; movement input above is applied every frame regardless.
-            if (IsBackButtonClicked)
-            {
-                Leave();
-            }
-            else if (_buildButton.IsClicked)
+            // At most one of build, buy and rotate is handled per frame, in that order of priority.
+            // They stay below the movement input so that they act on the marker after this frame's
+            // move.
+            if (_buildButton.IsClicked)
             {
                 Build();
             }
